Stopping or disposing the quick buy offer timer during a wait is unreliable. Dispose can throw a NullReferenceException while a wait is active. If StopCheck or Dispose runs after the delay has elapsed but before the waiting code resumes, the trigger is still recorded. A cancelled wait that resumes late can also break a newer wait started in the meantime.

Dispose should never fail because of an active wait, and a stopped wait should never record its trigger. StartCheck should be accepted as soon as StopCheck or Dispose returns, and a new wait should be unaffected by an old one. Otherwise offers can appear after they were called off.

The component keeps a single field, _cancellationTokenSource, and uses it for two things: as the handle for cancelling the wait and as the sign that a wait is active. StartCheck fills it and awaits Task.Delay with its token. The finally block disposes whatever the field holds and sets it to null. StopCheck only calls Cancel, while Dispose calls Cancel, then Dispose, then clears the field. All three methods read the shared field again at each step, and that repeated reading is the root of the trouble.

The most direct failure is in Dispose. CancellationTokenSource.Cancel runs its registered callbacks synchronously, and one of them completes the task from Task.Delay as cancelled. If Dispose is called on the synchronization context that StartCheck captured, or if neither side has a context, the continuation of the await can run inside the Cancel call. The finally block then disposes the source and sets the field to null. When Cancel returns, Dispose evaluates _cancellationTokenSource.Dispose() on a null field and throws a NullReferenceException.

Take a delay of 30 seconds with Dispose called at second 10. Under the present lines, the null check passes, Cancel resumes the wait inline, the finally block clears the field, and the next statement in Dispose throws. Under the new lines, Dispose first takes the source out of the field and keeps it in a local. Cancel may still resume the wait inline, but the finally block finds the field empty and leaves the source alone. Dispose then disposes its local reference, and nothing throws.

The second failure concerns timing at the end of the delay. When the delay elapses, the continuation may have to be posted to a synchronization context, so it does not always run at once. If StopCheck runs in that gap, it cancels a source whose task has already completed successfully. The await then resumes without an exception, and the trigger is recorded although the wait was stopped. The summary on StartCheck promises the opposite, since it says that the trigger is added unless StopCheck or Dispose runs first.

With the same 30 seconds, suppose the delay has elapsed, the continuation is queued, and StopCheck runs before the queue is processed. Today the trigger is recorded anyway. I add a call to ThrowIfCancellationRequested directly after the await, inside the try block. The token reports the cancellation, an OperationCanceledException is thrown, and the existing catch handler logs the same message as for a wait that is cancelled midway. The trigger is not recorded. I like this because a late stop follows the path that already exists for an early one.

The third failure appears when the cancelled continuation is posted instead of run inline, for instance because Dispose is called from a different context. Dispose clears the field, and a new StartCheck may then store a fresh source before the old continuation runs. The old finally block sees a field that is not null and disposes and clears the source of the new wait. The new delay keeps running, but StopCheck and Dispose no longer have anything to cancel, and a further StartCheck could start a second wait beside it.

To fix all three, I give every source a clear owner. StartCheck keeps its source and token in locals and publishes the source in the field. Whichever code takes the source out of the field is responsible for disposing it. The finally block uses Interlocked.CompareExchange, so it clears the field only if the field still holds the source of that same wait. StopCheck and Dispose use Interlocked.Exchange to take out whatever is there. Each source therefore leaves the field once and is disposed once.

A smaller repair would be to copy the field to a local in Dispose alone. That removes the exception, but it leaves the late trigger and the interference between an old and a new wait. A separate boolean for the active state would be another option, but then two fields would have to stay in step. I also considered a plain comparison followed by an assignment in the finally block. Without a synchronization context, however, the continuation can run on a pool thread, and an atomic exchange closes that gap at no real cost.

StopCheck and Dispose now need exactly the same steps, so both call one private method. This changes StopCheck slightly: it empties the field immediately, whereas today the field stays filled until the cancelled wait resumes. If that continuation is posted, a StartCheck right after StopCheck is currently rejected as if a timer were still active. With the new lines it is accepted as soon as StopCheck returns. Calling either method with no wait active remains harmless, because the shared method returns when it finds null.

Disposing the source directly after Cancel is safe for the pending wait. By then, the wait only uses its local token, and asking a token whether cancellation was requested does not throw after its source has been disposed. If Task.Delay itself throws, for example for a negative number of seconds, the finally block still finds its own source in the field, clears it and disposes it. The wait does not block the component in that case either. One limit remains: a stop from another thread that arrives after the token check can still be too late.

The signatures of StartCheck, StopCheck and Dispose stay as they are. The program constructs the component and calls StartCheck with a trigger type, and that code keeps compiling and working. Several comments do need attention. The header says that StopCheck only cancels the source, and the summary on StartCheck says that any second call within the 30 seconds is ignored. Both statements would be wrong or incomplete afterwards, so I rewrite them together with the comment in the finally block.

Tests should pin down each case separately. Dispose during an active wait, without a synchronization context, must not throw and must leave the storage without the trigger. A context that queues posted callbacks lets a test hold back the continuation after a short delay, call StopCheck, and then check that no trigger is recorded. The same context can cover StopCheck or Dispose followed by a new StartCheck, where the old continuation runs afterwards and the new wait can still be stopped. An undisturbed wait must still record its trigger once.

@@ -1,8 +1,10 @@
 /*
  * Waits a configured number of seconds for a trigger type and, if the wait finishes, records that
  * trigger in the triggers storage. The cancellation token source field also acts as the "timer
- * active" flag: StartCheck creates it, StopCheck cancels it, and Dispose cancels and releases it.
- * Because of this, only one wait can run at a time. StartCheck is async void, so callers learn
+ * active" flag: StartCheck sets it, and it is cleared by whichever comes first, the end of the wait,
+ * StopCheck or Dispose. The code that takes a source out of the field also disposes it, so every
+ * source is disposed exactly once and a cancelled wait cannot touch the source of a newer one.
+ * Because of this, only one wait can be active at a time. StartCheck is async void, so callers learn
  * that a wait completed only through the storage.
  */
 using System;
@@ -32,6 +34,8 @@
 
     #region Fields
 
+    // Source of the active wait, or null when no wait is active. Cancelling can resume the wait
+    // synchronously, so take the source out of this field before calling Cancel on it.
     private CancellationTokenSource _cancellationTokenSource;
 
     #endregion
@@ -52,8 +56,9 @@
 
     /// <summary>
     /// Example: if the settings give 30 for a trigger, that trigger is added 30 seconds later
-    /// unless StopCheck or Dispose runs first. A second call during those 30 seconds logs an error
-    /// and is ignored, even when it is for a different trigger type.
+    /// unless StopCheck or Dispose runs first. While that wait is active, a second call logs an
+    /// error and is ignored, even when it is for a different trigger type. As soon as StopCheck or
+    /// Dispose returns, a new call is accepted.
     /// </summary>
     public async void StartCheck(TriggerType triggerType)
     {
@@ -72,10 +77,19 @@
         return;
       }
 
+      // The wait keeps its own source in a local, because the field may be empty or may already
+      // belong to a newer wait when the code after the await runs.
+      var cancellationTokenSource = new CancellationTokenSource();
+      var cancellationToken = cancellationTokenSource.Token;
+      _cancellationTokenSource = cancellationTokenSource;
+
       try
       {
-        _cancellationTokenSource = new CancellationTokenSource();
-        await Task.Delay(TimeSpan.FromSeconds(result), _cancellationTokenSource.Token);
+        await Task.Delay(TimeSpan.FromSeconds(result), cancellationToken);
+
+        // StopCheck or Dispose can run after the delay has elapsed but before this continuation
+        // does. The await does not throw then, so the token has to be checked once more.
+        cancellationToken.ThrowIfCancellationRequested();
       }
       catch (OperationCanceledException)
       {
@@ -84,14 +98,15 @@
       }
       finally
       {
-        // Clearing the field after either completion or cancellation lets StartCheck run again.
-        // The null check covers the case where Dispose has already disposed and cleared the field
-        // before this continuation runs.
-        if (_cancellationTokenSource != null)
-        {
-          _cancellationTokenSource.Dispose();
-          _cancellationTokenSource = null;
-        }
+        // Clearing the field after completion lets StartCheck run again. The field is cleared only
+        // if it still holds the source of this wait. Otherwise StopCheck or Dispose has taken the
+        // source and disposes it, and the field may already hold the source of a newer wait.
+        var previousSource = Interlocked.CompareExchange(
+          ref _cancellationTokenSource,
+          null,
+          cancellationTokenSource);
+        if (previousSource == cancellationTokenSource)
+          cancellationTokenSource.Dispose();
       }
       
       // This line is reached only when the delay ran to the end without being cancelled.
@@ -100,18 +115,30 @@
 
     public void StopCheck()
     {
-      if (_cancellationTokenSource != null)
-        _cancellationTokenSource.Cancel();
+      CancelActiveWait();
     }
 
     public void Dispose()
     {
-      if (_cancellationTokenSource != null)
-      {
-        _cancellationTokenSource.Cancel();
-        _cancellationTokenSource.Dispose();
-        _cancellationTokenSource = null;
-      }
+      CancelActiveWait();
+    }
+
+    #endregion
+
+    #region Private
+
+    /// <summary>
+    /// Cancels and disposes the source of the active wait, if there is one. The field is emptied
+    /// first, because Cancel can run the rest of StartCheck before it returns.
+    /// </summary>
+    private void CancelActiveWait()
+    {
+      var cancellationTokenSource = Interlocked.Exchange(ref _cancellationTokenSource, null);
+      if (cancellationTokenSource == null)
+        return;
+
+      cancellationTokenSource.Cancel();
+      cancellationTokenSource.Dispose();
     }
 
     #endregion
